The selected control draws eight resize handles, but only the right, bottom-right and bottom handles respond to the mouse. Pressing the top, left or corner handles does nothing. All eight handles should start a resize, so the control can be sized from any side.

HitTest first rejects points outside the client rect grown by SelectFocusWidth + 1. It then tests only three handle squares, RightHandle_Value, BottomRightHandle_Value and BottomHandle_Value, and after that the body. Just before the body check it still works out a left-handle position, rcChild.X - SelectFocusWidth and a middle Y, but never tests it. So a press on any of the other five drawn squares falls through to None. Yet getCursor and getDragHandleRect already handle TopLeft, Top, TopRight, BottomLeft and Left, so the missing piece is hit testing alone.

The class comment says hit testing, drawing and dragging must build their handle rectangles the same way. So I copy the positions drawHandles uses rather than the unused assignment: left-side squares at X - SelectFocusWidth - 1, top squares at Y - SelectFocusWidth - 1, centres at X + Width / 2 - SelectFocusWidth / 2 and Y + Height / 2 - SelectFocusWidth / 2, and right squares at X + Width + 1. I keep the file's pattern of moving one rcHandle square step by step. After the bottom square the walk goes bottom-left, left, top-left, top, top-right, changing one coordinate per step, as drawHandles does. The body test stays last. Every handle lies outside the client rect, so the body can never claim a handle point, and the order among handles does not matter while the control is at least 3 pixels wide and tall, because the squares then do not overlap.

Take client rect (0, 0, 100, 40). The left handle is (-6, 18, 5, 5) and the top-left handle is (-6, -6, 5, 5), both inside the grown bounds (-6, -6, 112, 52). Today point (-4, 20) misses all three tested squares and the body, so it returns None. With the new checks it returns LeftHandle_Value, and dragging it by X 10 gives l = min(10, 95) = 10, so the rect becomes (10, 0, 90, 40). Point (-4, -4) becomes TopLeftHandle_Value. Point (103, 20) still gives RightHandle_Value, unchanged.

A test should pin down each of the eight handle centres, a body point, and a point in the ring between two handles, which must still be None. The doc comment on HitTest, which says only three handles are tested, has to change. When the form is locked, setClientRect still drops the resulting rect, so locked controls stay unchanged.

@@ -148,9 +148,10 @@
 
         /// <summary>
         /// Returns None for points beyond the client rect grown by SelectFocusWidth + 1 on each
-        /// side. Only the right, bottom-right and bottom handles are tested, and then the body,
-        /// which counts as a move. Example: client rect (0, 0, 100, 40) puts the right handle at
-        /// (101, 18, 5, 5), so point (103, 20) hits RightHandle_Value.
+        /// side. All eight handles are tested at the positions drawHandles paints them, and then
+        /// the body, which counts as a move. Example: client rect (0, 0, 100, 40) puts the right
+        /// handle at (101, 18, 5, 5), so point (103, 20) hits RightHandle_Value, and the left
+        /// handle at (-6, 18, 5, 5), so point (-4, 20) hits LeftHandle_Value.
         /// </summary>
         public HitResult HitTest(Point pt)
         {
@@ -180,8 +181,25 @@
             if (rcHandle.Contains(pt))
                 return HitResult.BottomHandle_Value;
 
-            rcHandle.X = rcChild.X - SelectFocusWidth;
+            rcHandle.X = rcChild.X - SelectFocusWidth - 1;
+            if (rcHandle.Contains(pt))
+                return HitResult.BottomLeftHandle_Value;
+
             rcHandle.Y = rcChild.Y + rcChild.Height / 2 - SelectFocusWidth / 2;
+            if (rcHandle.Contains(pt))
+                return HitResult.LeftHandle_Value;
+
+            rcHandle.Y = rcChild.Y - SelectFocusWidth - 1;
+            if (rcHandle.Contains(pt))
+                return HitResult.TopLeftHandle_Value;
+
+            rcHandle.X = rcChild.X + rcChild.Width / 2 - SelectFocusWidth / 2;
+            if (rcHandle.Contains(pt))
+                return HitResult.TopHandle_Value;
+
+            rcHandle.X = rcChild.X + rcChild.Width + 1;
+            if (rcHandle.Contains(pt))
+                return HitResult.TopRightHandle_Value;
 
             if (rcChild.Contains(pt))
                 return HitResult.InDragMoveHandle_Value;
